Street View links and embeds can only say where a device is, not which way to look. The embedded view is always fixed facing north, and the viewer link leaves the direction to the viewer. For a camera on a facade, that often means looking at the wrong side of the street. Callers of `BuildLink` and `BuildEmbedUrl` should be able to pass an optional compass heading in degrees as a third argument. Any finite angle should work, including negative ones and those beyond a full turn. A missing or non-finite heading, and every existing two-argument call, must produce exactly today's output.

Both Street View builders take a latitude and a longitude and nothing else. `BuildLink` formats a panorama address that ends in the viewpoint, so it says nothing about direction and the viewer decides for itself. `BuildEmbedUrl` does state a direction, but as a literal: the view parameter is written as 11,0,0,0,0, whose second field is the bearing as I understand that format. Zero is north, so every embed faces north whatever the device is pointed at.

The need is therefore one extra input that reaches two different places. In the viewer link it is an additional `heading` parameter at the end. In the embed it replaces a zero that is already there. I don't want to join strings after the fact for the embed, because the value sits in the middle of the address. Making it a third format argument is cleaner, and falling back to 0 when there is no heading reproduces the present text.

For the signatures I prefer three-argument overloads to a default value on the existing methods. The two-argument forms stay as they are and delegate with a null heading, so code compiled against them keeps working and so does anything that passes the method as a delegate. The views that build these links probably call them directly, but overloads mean I don't have to find out first.

The heading needs its own normalisation, and it should not behave like the coordinates. `NormalizeLongitude` passes bounds of -180 and 180 to a shared helper, and reusing that helper with 0 and 360 is tempting. But a heading is cyclic: -90 and 270 are the same direction, and 450 is just 90 after a full turn. Rejecting those would lose perfectly good input, so `NormalizeHeading` wraps instead. Only a missing, NaN or infinite value has no direction, and that gives null.

Whole degrees are plenty for choosing a view, so the result is an `int?`. That choice also settles two awkward corners. Rounding after the wrap can land on the full circle again: 359.6 becomes 360, and a final remainder turns it into 0, so the range is really 0 to 359. And -360 leaves a negative zero in floating point, which could be printed with a minus sign; as an integer it is plain 0. The wrap happens before the cast, so a very large finite angle is reduced before it becomes an integer.

Take latitude 48.2, longitude 16.37 and a camera facing west, given as -90. Today the viewer link ends in viewpoint=48.2,16.37 and there is nowhere to put the -90; the embed carries 11,0,0,0,0. With the heading accepted, the link ends in viewpoint=48.2,16.37&heading=270 and the embed carries 11,270,0,0,0. With a NaN heading at the same point, the link ends at the viewpoint and the embed keeps 11,0,0,0,0, both as they are now.

A bad heading must not cost the user the link. The point is what makes a link possible, and the builders already return null when either coordinate is invalid; that check stays ahead of any use of the heading. So a bad coordinate with a good heading still gives null, while a good point with a bad heading gives the ordinary address. `BuildMapsLink` is a search link for the point rather than a street-level view, so a direction has no meaning there and it keeps its two arguments.

Tests should pin the two-argument outputs literally, and check that a null or NaN heading matches them. For the wrap I would cover -90, 450, 360, -360 and 359.6, expecting 270, 90, 0, 0 and 0. One case should assert that an explicit heading of 0 does appear in the viewer link, since north is a real direction and not the same as none given. It is also worth opening one embed with a non-zero heading by hand, because a string comparison can't confirm how the service reads that field.

@@ -366,6 +366,24 @@
 
         public static double? NormalizeLongitude(double? value) => Normalize(value, -180, 180);
 
+        /// <summary>
+        /// A compass heading in whole degrees clockwise from north, wrapped into 0 to 359, or
+        /// <c>null</c> when it is missing or not finite.
+        /// </summary>
+        public static int? NormalizeHeading(double? value)
+        {
+            if (value is not double number)
+                return null;
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return null;
+            // A heading is cyclic, so nothing is out of range: -90 is 270 and 450 is 90.
+            var wrapped = number % 360;
+            if (wrapped < 0)
+                wrapped += 360;
+            // Rounding can reach the full circle again, so 359.6 becomes 0 rather than 360.
+            return (int)Math.Round(wrapped, MidpointRounding.AwayFromZero) % 360;
+        }
+
         private static double? Normalize(double? value, double min, double max)
         {
             // A missing value yields null, so no link is built.
@@ -386,27 +404,44 @@
 
         /// <summary>The Street View viewer link, or <c>null</c> for an invalid point.</summary>
         public static string? BuildLink(double? latitude, double? longitude)
+            => BuildLink(latitude, longitude, null);
+
+        /// <summary>
+        /// The viewer link facing a compass heading. Without a usable heading the link names
+        /// none, and the viewer picks the direction.
+        /// </summary>
+        public static string? BuildLink(double? latitude, double? longitude, double? heading)
         {
             var lat = NormalizeLatitude(latitude);
             var lon = NormalizeLongitude(longitude);
             if (lat is null || lon is null)
                 return null;
             // Both coordinates must be valid; one bad axis yields no link at all.
-            return string.Format(CultureInfo.InvariantCulture,
+            var link = string.Format(CultureInfo.InvariantCulture,
                 "https://www.google.com/maps/@?api=1&map_action=pano&viewpoint={0},{1}",
                 lat.Value, lon.Value);
+            // A bad heading only loses the direction, never the link.
+            return NormalizeHeading(heading) is int facing
+                ? string.Format(CultureInfo.InvariantCulture, "{0}&heading={1}", link, facing)
+                : link;
         }
 
         /// <summary>The embeddable Street View URL, or <c>null</c> for an invalid point.</summary>
         public static string? BuildEmbedUrl(double? latitude, double? longitude)
+            => BuildEmbedUrl(latitude, longitude, null);
+
+        /// <summary>
+        /// The embeddable URL facing a compass heading. Without a usable heading it faces north.
+        /// </summary>
+        public static string? BuildEmbedUrl(double? latitude, double? longitude, double? heading)
         {
             var lat = NormalizeLatitude(latitude);
             var lon = NormalizeLongitude(longitude);
             if (lat is null || lon is null)
                 return null;
             return string.Format(CultureInfo.InvariantCulture,
-                "https://maps.google.com/maps?layer=c&cbll={0},{1}&cbp=11,0,0,0,0&output=svembed",
-                lat.Value, lon.Value);
+                "https://maps.google.com/maps?layer=c&cbll={0},{1}&cbp=11,{2},0,0,0&output=svembed",
+                lat.Value, lon.Value, NormalizeHeading(heading) ?? 0);
         }
 
         /// <summary>The map search link for the point, or <c>null</c> for an invalid point.</summary>
